Each of the three hover buttons on a participant row (present, absent, move) has its state spread over loose variables: a rectangle, a hover flag and an icon that only belong together by name. The layout arithmetic is written out three times, and drawing and hit-testing pass the pieces around separately, so it is easy to pair one button's rectangle with another's flag. Please tidy this so that each button is handled as one thing and the repeated logic, including the long-winded attendance checks on click, exists once. Layout, hover, redraw and click behaviour must stay exactly as they are.

The row has three hover buttons, and the class has no notion of a button. It has _buttonAbsent, _buttonMove and _buttonPresent as rectangles, three separate booleans ending in Over, and three static icons. Nothing but the naming ties a rectangle to its flag or its icon. The declarations are not even grouped consistently: the icon for absent sits between its rectangle and its flag, while the move icon comes after the present one.

That split leaks into every method that touches a button. DrawButton takes the rectangle and the flag by ref and the icon as a third argument, although it only reads all of them. SetOverFlag takes the rectangle by ref as well, although it writes only the flag. The compiler would accept _buttonAbsent together with _buttonPresentOver without a murmur, and the result would be a highlight on the wrong button and possibly the wrong attendance callback on a click.

The placement code has a different kind of repetition. Three Rectangle constructions differ only in how far back from the right edge they start: 50 for move, 110 for absent and 150 for present. The vertical term, clip.Y + clip.Height/2 - 20, and the 40 by 40 size are written out each time. Changing the button size today means finding six 40s and three 20s, and missing one gives a button that is drawn and hit-tested slightly off from its neighbours.

I want a small private nested class, HoverButton, with the icon, the bounds and the hover flag. The item then owns three of them, and DrawButton and SetOverFlag take one button each. Since it is a class, SetOverFlag can change IsOver on the instance directly and the ref parameters go away. A struct would be the wrong choice here: passing it by value would update a copy, and I would be back to ref to make it work.

I considered going further and putting the three buttons in an array to loop over. That does not suit the code. The drawing conditions differ, because the attendance buttons depend on _lockParticipationButtons while the move button depends on ShowMoveButton, and the click handling has a fixed order of absent, move, present with a different action for each. A loop would need a condition and a callback per button, which is more machinery than three plain calls.

I also considered storing the right-edge offset in the button. I prefer to leave the three numbers in DrawContent, because the comment just above the placement explains the gap before the move button, and its worked example reads best next to the values. A static helper, CreateButtonBounds, takes the clip and the offset and holds the shared size and vertical centring. The button itself then stays free of layout policy.

Taking a clip at X 0, Y 0, width 400 and height 50, the present lines put the present button at (250, 5), absent at (290, 5) and move at (350, 5), all 40 by 40. The helper computes 0 + 400 - 150, 0 + 400 - 110 and 0 + 400 - 50 for X and 0 + 50/2 - 20 for Y, so the rectangles are identical. For an odd height such as 45, the integer division still gives 22 and therefore a Y of 2, because I keep the expression in the same form.

Hit-testing adds the item origin to the stored rectangle. I can copy the bounds into a local and call Offset with the item's location, which is the same addition of X and Y with the size untouched. Rectangle is a value type, so offsetting the local does not disturb the stored bounds. That matters: if the offset went into the button itself, the rectangle would drift with every mouse move until the next hovered paint.

With that layout and an item at (0, 120), a pointer at (260, 130) falls inside the present button, which is tested at (250, 125). The present code sets _buttonPresentOver and calls ForceRedraw once. Moving on to (300, 130) clears that flag and sets the absent one, with one ForceRedraw for each. The new code compares IsOver with the result of Contains and acts only when they differ, so it gives the same flags and the same two calls.

The two mirrored if statements in SetOverFlag can never both fire in one call, since the first needs the pointer inside and the second needs it outside the same local rectangle. That is why one comparison can replace them. A button that has not been laid out yet keeps Rectangle.Empty as its bounds; a rectangle with zero width and height contains no point, even after being offset, so IsOver stays false exactly as the loose flag does.

MouseClick needs its conditions moved to the new state, and the attendance checks there are worth settling at the same time. Each asks HasValue and then Value in nested ifs. HasAttended is a nullable bool, so HasAttended == false is true only for a stored false, and HasAttended == true only for a stored true. For null both are false and the click goes through to the delegate, as it does now. For a stored false, a click on absent still returns before the callback, while a click on present still invokes it.

Icon sharing deserves a little care, because three button objects per row are now created where there were plain fields. I keep the static icons and hand the reference to each button, so the images are still loaded once for all items. The extra cost is three small objects per participant row, which I consider negligible for a list of this kind. The button fields can be readonly, since only Bounds and IsOver change after construction.

Nothing that other code uses has to move. The appointment controls create items from a customer, assign HasAttended and receive the item back in their handlers, and the customer list view only tests for the type. The constructors, the public delegates and the properties keep their names and types, and everything I am reshaping is private. The description of the hit-testing state has to follow the bounds into the new class, and the remark above SetOverFlag should speak of a button instead of a loose flag.

A test should go through the public methods: paint the item hovered with a known clip, move the pointer, click, and check which delegate runs. The worthwhile cases are the boundary at X 290, which belongs to absent and not to present because Contains excludes the right edge, a click for each of the three attendance values on both attendance buttons, and a locked row, where neither attendance callback may run. A pointer move before any hovered paint should leave every button inactive. Painting probably needs a list box instance, so that setup still has to be checked.

@@ -43,22 +43,31 @@
 
         #region Private Members
         /// <summary>
-        /// Button rectangles are only rebuilt while the item is drawn hovered, so hit-testing uses
-        /// the last hovered layout; while still Empty they contain no point and no hover flag can
-        /// be set.
-        /// </summary>
-        private Rectangle _buttonAbsent = Rectangle.Empty;
+        /// Icon, placement and hover state of one button. Bounds is only rebuilt while the item is
+        /// drawn hovered, so hit-testing uses the last hovered layout; while still Empty it
+        /// contains no point and IsOver cannot be set.
+        /// </summary>
+        private sealed class HoverButton
+        {
+            public readonly Image Icon;
+            public Rectangle Bounds = Rectangle.Empty;
+            public bool IsOver;
+
+            public HoverButton(Image icon)
+            {
+                Icon = icon;
+            }
+        }
+
         /// <summary>
         /// Icons are static, so they are loaded once and shared by every item.
         /// </summary>
         private static readonly Image _iconAbsent = GUITools.GetImage("internal::icon_clientpresenceno", false);
-        private bool _buttonAbsentOver;
-        private Rectangle _buttonMove = Rectangle.Empty;
-        private bool _buttonMoveOver;
-        private Rectangle _buttonPresent = Rectangle.Empty;
         private static readonly Image _iconPresent = GUITools.GetImage("internal::icon_clientpresenceyes", false);
         private readonly static Image _iconMove = GUITools.GetImage("internal::bullet_link", false);
-        private bool _buttonPresentOver;
+        private readonly HoverButton _buttonAbsent = new HoverButton(_iconAbsent);
+        private readonly HoverButton _buttonMove = new HoverButton(_iconMove);
+        private readonly HoverButton _buttonPresent = new HoverButton(_iconPresent);
         private bool _showMoveButton;
         #endregion
 
@@ -129,20 +138,9 @@
                 // clip's right edge they start at 150 (present), 110 (absent) and 50 (move).
                 // Example: a clip at X 0 with width 400 puts present at 250..290, absent at
                 // 290..330 and move at 350..390, leaving a 20 px gap before move.
-                _buttonMove = new Rectangle(
-                    clip.X + clip.Width - 50,
-                    clip.Y + clip.Height/2 - 20,
-                    40, 40);
-
-                _buttonAbsent = new Rectangle(
-                    clip.X + clip.Width - 110,
-                    clip.Y + clip.Height/2 - 20,
-                    40, 40);
-
-                _buttonPresent = new Rectangle(
-                    clip.X + clip.Width - 150,
-                    clip.Y + clip.Height/2 - 20,
-                    40, 40);
+                _buttonMove.Bounds = CreateButtonBounds(clip, 50);
+                _buttonAbsent.Bounds = CreateButtonBounds(clip, 110);
+                _buttonPresent.Bounds = CreateButtonBounds(clip, 150);
 
                 using (var brush = new SolidBrush(EvmeVioStyle.Gray_20))
                 {
@@ -151,17 +149,14 @@
                     {
                         // Attendance buttons are drawn only when not locked, but their rectangles
                         // are still updated above, so MouseMove keeps tracking hover over them.
-                        DrawButton(g, brush, ref _buttonAbsent, ref _buttonAbsentOver,
-                                   _iconAbsent);
-                        DrawButton(g, brush, ref _buttonPresent, ref _buttonPresentOver,
-                                   _iconPresent);
+                        DrawButton(g, brush, _buttonAbsent);
+                        DrawButton(g, brush, _buttonPresent);
                     }
                     // The move button is drawn independently of the lock flag, but the lock setter
                     // has already turned ShowMoveButton off.
                     if (ShowMoveButton)
                     {
-                        DrawButton(g, brush, ref _buttonMove, ref _buttonMoveOver,
-                                       _iconMove);
+                        DrawButton(g, brush, _buttonMove);
                     }
                 }
             }
@@ -178,21 +173,29 @@
                 EvmeVioStyle.Gray_40);
         }
 
+        // Returns a 40 by 40 rectangle, vertically centred in the clip, whose left edge lies
+        // rightOffset pixels before the clip's right edge.
+        private static Rectangle CreateButtonBounds(Rectangle clip, int rightOffset)
+        {
+            return new Rectangle(
+                clip.X + clip.Width - rightOffset,
+                clip.Y + clip.Height/2 - 20,
+                40, 40);
+        }
+
         private void DrawButton(
            Graphics g,
            SolidBrush brush,
-           ref Rectangle button,
-           ref bool over,
-           Image icon)
+           HoverButton button)
         {
             // The gray background appears only while the pointer is over this button; the icon is
             // drawn centred in the rectangle at its own size either way.
-            if (over)
-                g.FillRectangle(brush, button);
+            if (button.IsOver)
+                g.FillRectangle(brush, button.Bounds);
 
             RectangleF contentArea = EvmeVioRenderer.GetContentPosition(
-                new SizeF(icon.Width, icon.Height), button, Padding.Empty, ContentAlignment.MiddleCenter);
-            g.DrawImage(icon, contentArea);
+                new SizeF(button.Icon.Width, button.Icon.Height), button.Bounds, Padding.Empty, ContentAlignment.MiddleCenter);
+            g.DrawImage(button.Icon, contentArea);
         }
 
         protected override void DrawBackground(Graphics graphics, Rectangle clip, bool active, bool over)
@@ -218,9 +221,9 @@
         {
             // Hover flags are updated for all three buttons on every move, locked or not, before
             // the base class handles the move.
-            SetOverFlag(ref _buttonAbsent, ref _buttonAbsentOver, itemPoints, position);
-            SetOverFlag(ref _buttonMove, ref _buttonMoveOver, itemPoints, position);
-            SetOverFlag(ref _buttonPresent, ref _buttonPresentOver, itemPoints, position);
+            SetOverFlag(_buttonAbsent, itemPoints, position);
+            SetOverFlag(_buttonMove, itemPoints, position);
+            SetOverFlag(_buttonPresent, itemPoints, position);
 
             base.MouseMove(box, itemPoints, position);
         }
@@ -231,29 +234,27 @@
             // button acts, and the base click handling is then skipped. A flagged but disabled
             // button falls through to the next check, and with no match the click goes to the base
             // class.
-            if (_buttonAbsentOver && !_lockParticipationButtons)
+            if (_buttonAbsent.IsOver && !_lockParticipationButtons)
             {
                 // Already marked absent: the click is swallowed without a callback and without
                 // reaching the base class.
-                if (HasAttended.HasValue)
-                    if (HasAttended.Value == false)
-                        return;
+                if (HasAttended == false)
+                    return;
 
                 if (ParticipantSetAbsentDelegate != null)
                     ParticipantSetAbsentDelegate(this);
             }
-            else if (_buttonMoveOver && ShowMoveButton)
+            else if (_buttonMove.IsOver && ShowMoveButton)
             {
                 if (ParticipantMoveClickedDelegate != null)
                     ParticipantMoveClickedDelegate(this);
             }
-            else if (_buttonPresentOver && !_lockParticipationButtons)
+            else if (_buttonPresent.IsOver && !_lockParticipationButtons)
             {
                 // Already marked present: the click is swallowed without a callback and without
                 // reaching the base class.
-                if (HasAttended.HasValue)
-                    if (HasAttended.Value)
-                        return;
+                if (HasAttended == true)
+                    return;
 
                 if (ParticipantSetPresentDelegate != null)
                     ParticipantSetPresentDelegate(this);
@@ -262,28 +263,21 @@
                 base.MouseClick(box, itemBounds, position);
         }
 
-        // Sets a given over flag depending whether a position is inside given itemRectangle or not!
-        private void SetOverFlag(ref Rectangle button, ref bool flagToSet, Rectangle itemPos, Point position)
+        // Sets the over flag of a given button depending whether a position is inside it or not!
+        private void SetOverFlag(HoverButton button, Rectangle itemPos, Point position)
         {
             // The stored rectangle is treated as relative to the item, so the item origin from
             // itemPos is added before testing the pointer. Example: a button at (250, 5) in an
             // item at (0, 120) is tested at (250, 125).
-            Rectangle normalizedButton = new Rectangle(
-                itemPos.X + button.X,
-                itemPos.Y + button.Y,
-                button.Width,
-                button.Height);
+            Rectangle normalizedButton = button.Bounds;
+            normalizedButton.Offset(itemPos.Location);
+            bool isOver = normalizedButton.Contains(position);
 
             // ForceRedraw is requested only when the flag changes, so moving within or outside a
             // button does not repaint repeatedly.
-            if (flagToSet == false && normalizedButton.Contains(position))
-            {
-                flagToSet = true;
-                ForceRedraw();
-            }
-            if (flagToSet && !normalizedButton.Contains(position))
-            {
-                flagToSet = false;
+            if (button.IsOver != isOver)
+            {
+                button.IsOver = isOver;
                 ForceRedraw();
             }
         }
